The list of connected runtime clients gives every client the status Connected, even one the server already considers invalid. Callers should be able to ask for a list that reports such clients as Disconnected, so operators can spot dead connections. Existing callers must keep today's result.

GetConnectedClientInfos builds each RuntimeClientInfo with the literal RuntimeClientStatus.Connected. The status field therefore carries no information: whatever has happened to a client since it registered, a caller reads Connected. MonitorClientLifeManager can answer whether a client is valid through IsClientValid, and that answer probably reflects the last time the client was contacted, but this method never asks for it. I want the list to be able to pass that knowledge on.

I make this an option and not a new default, because a caller may count the entries or treat each one as Connected. The parameterless method stays and delegates with false, which also keeps the signature that the IServiceLocator interface probably declares. An optional parameter on the existing method would not satisfy such an interface member, so a second method taking a bool is the safer form. Leaving invalid clients out of the list would be another way, but it would hide exactly the entries an operator wants to see, so I keep them and change only their status.

Take a client whose CurrentApplication is not GulliverBackup and for which IsClientValid returns false. The present code lists it as Connected. Afterwards the parameterless call still gives Connected, while passing true gives Disconnected. A GulliverBackup client with StatusAlertNeeded false is left out today and stays left out in both forms, because the condition that selects clients does not change.

The validity check sits behind the flag in a short-circuiting condition, so the default path never consults the life manager. What IsClientValid returns for a client that has only just registered, or is being removed at that moment, still has to be checked. The comment saying that every listed client is reported as Connected becomes false, so it has to change too. A test should pin down that an invalid client appears in both lists with the two different statuses, that a valid client is Connected in both, and that the backup rule selects the same clients either way.

@@ -671,6 +671,16 @@
 
         public ReadOnlyCollection<RuntimeClientInfo> GetConnectedClientInfos()
         {
+            return GetConnectedClientInfos(false);
+        }
+
+        /// <summary>
+        /// Lists the registered clients, optionally with the validity known to the life manager.
+        /// </summary>
+        /// <param name="reportUnreachableAsDisconnected">True to give clients that the life manager
+        /// holds as invalid the status Disconnected; false to report every client as Connected.</param>
+        public ReadOnlyCollection<RuntimeClientInfo> GetConnectedClientInfos(bool reportUnreachableAsDisconnected)
+        {
             List<RuntimeClientInfo> clientInfos = new List<RuntimeClientInfo>();
             RuntimeClientInfo info; 
                foreach (MonitorObserverId observerId in MonitorClients)
@@ -678,10 +688,14 @@
                     try
                      {
                          // Uses the same backup-application rule as RaiseClientStatusActivity, and
-                         // every listed client is reported as Connected.
+                         // every listed client is reported as Connected unless the caller asked for
+                         // invalid clients to be reported as Disconnected.
                          if((monitorClients[observerId].Identifier.CurrentApplication != ApplicationType.GulliverBackup) || (monitorClients[observerId].StatusAlertNeeded))
                          {
-                             info = new RuntimeClientInfo(RuntimeClientStatus.Connected, observerId.Id, observerId.CurrentApplication);
+                             RuntimeClientStatus clientStatus = reportUnreachableAsDisconnected && !MonitorClientLifeManager.Instance.IsClientValid(observerId) ?
+                                                                RuntimeClientStatus.Disconnected :
+                                                                RuntimeClientStatus.Connected;
+                             info = new RuntimeClientInfo(clientStatus, observerId.Id, observerId.CurrentApplication);
                              clientInfos.Add(info);
                          }
                      }
